Seeking in an FTP download throws the open transfer away too easily. Jumping to the end and back, or stepping back a few hundred bytes to re-read a header, closes the download, so the next read has to resume it from scratch. Moving around should leave the transfer alone until data is really read, and re-reading bytes from the last 32 KB should not need the server. It is fine that transfer errors, or a file shorter than its reported size, then show up on the read instead of the seek, and that the connection stays held until then.

Seek currently does two jobs at once. It works out and clamps the target, and then it immediately forces the open download to match. If the target lies at or ahead of m_position by no more than 32768 bytes, it reads and discards the gap. Otherwise it closes m_innerStream and leaves the next Read to open a resumed download. The decision is made at the moment of the seek, before anyone knows whether data will be read at that position.

That is costly for the way seekable streams are commonly used. Code that parses a container format often looks at the end and returns, or peeks at a header and rewinds. Each of those moves is a seek with no read in between, or a very short step back, and the present code answers both by giving up a working transfer. Reopening means acquiring a client and asking for a resume, probably several round trips, to get bytes that were either just received or about to arrive.

Take a file of 100000 bytes with the position at 40000. Seek(0, SeekOrigin.End) gives a target of 100000, a gap of 60000, which is over 32768, so the stream is closed. Seek(40000, SeekOrigin.Begin) then finds no inner stream and only stores the position. The next Read has to resume at 40000, exactly where the discarded download already stood. If both seeks only record a position, that Read sees a gap of zero and simply continues.

The second example is a rewind. After reading 4096 bytes from the start, Seek(1024, SeekOrigin.Begin) fails the offset >= m_position test, so the download is closed and a resume at 1024 follows. Those bytes passed through Read a moment ago. If the stream remembers them, a Read of 1024 bytes copies positions 1024 to 2047 from memory, the caller's position becomes 2048, and the download still waits at 4096.

So I want two positions rather than one. m_position stays what the caller sees, and a new m_streamPosition says which byte the open download delivers next. Seek changes only the first. Read reconciles them, which is the only time it matters. That removes the whole repositioning block from Seek, and the clamping above it is left as it is.

Deferral alone would fix the end-and-back case but not the rewind, because a read at 1024 would still be behind the download. I could raise the 32768 limit, but that only helps forward moves. Buffering the whole file in memory or on disk would make every seek cheap, at a cost nobody asked for on a large download. Keeping the last 32 KB is a bounded price, and it mirrors the distance the code already treats as near when going forward.

For the memory I prefer a ring in which the byte at file position p sits at p modulo the window size. A flat array that shifts down on each read is easier to picture, but one-byte reads would move up to 32 KB each time. With the ring, recording and serving need at most two block copies, and the valid range follows from m_streamPosition and a count. The array is allocated only when the first bytes arrive.

Read then has three situations. If the position falls inside the remembered range, it copies from there and never touches the transfer. If the position is ahead by at most 32768 bytes, it skips forward and reads on. If it is further ahead, or behind the remembered range, it closes the stream and lets UpdateStream open at m_position. The skipped bytes go into the ring too, so a jump forward followed by a short step back is also cheap.

A read served from memory stops at the end of the remembered range, even if the caller asked for more. Returning a short count is allowed by the Stream contract, and the present comment in Read already warns that fewer bytes may come back. Topping the result up from the network in the same call would mix two failure modes: an error after some bytes are copied would lose them. The following Read picks up exactly at m_streamPosition.

The awkward case is a server that reports a size larger than the file. Today the discard loop in Seek hits a zero read, reduces the offset, closes the stream and returns the smaller position. With a deferred skip, Seek has no way to know. It returns the clamped target, and the next Read discovers the short file, moves m_position back to where the data ended, closes the download as happens now, and returns 0. If the file has 3000 bytes but claims 5000, Seek(5000, SeekOrigin.Begin) from 1000 returns 3000 today; afterwards it returns 5000, and Position reads 3000 after the empty Read.

Two more effects are visible to callers. An I/O failure while skipping surfaces from Read, which is where code usually expects it. Also, a far seek no longer hands its client back at once; that happens on the next Read or when the stream is closed. If the connection limits its clients, a stream parked after a far seek holds one longer, though an idle stream that never seeks already does the same. FtpFile only constructs and returns this stream, so the constructor call there needs no change.

Progress during a skip should be recorded block by block, not at the end. If the inner read throws halfway, m_streamPosition then still matches what the download has delivered, and a retry computes the right remaining gap. The skip can use a small scratch buffer of at most 4096 bytes instead of one as large as the gap. When a new download opens, m_streamPosition takes the value of m_position and the remembered count drops to zero, because old bytes no longer sit directly before the new start.

Some surrounding text has to follow. The summary of UpdateStream explains resumes by way of seeks outside a 32 KB window, which becomes too loose, and the comment on OnReadStreamClosed names Seek as a source of closes when it will be Read. Dispose should drop the ring along with the inner stream so a closed but still referenced stream does not keep 32 KB alive.

Tests should count how many downloads are opened against a fake or local server. Seeking to the end and back, then reading, should open one; so should a rewind of a few hundred bytes, and the bytes must equal the file's content. A window that has wrapped deserves its own case, for instance reading 50000 bytes and stepping back to 20000, whose copy crosses the end of the ring at 32768. A step back to 10000 from there lies outside the remembered range of 17232 to 49999 and must reopen. Finally, the overstated size should give an empty read and a corrected Position.

@@ -23,7 +23,30 @@
 		/// info came back.
 		/// </summary>
 		private long m_length = Int64.MinValue;
+		/// <summary>
+		/// The position the caller sees. Seek changes only this one; the next Read brings the
+		/// download in line with it.
+		/// </summary>
 		private long m_position;
+		/// <summary>
+		/// How many of the last received bytes are kept for reading again, and also the longest
+		/// forward gap that is skipped on the open download instead of resuming a new one.
+		/// </summary>
+		private const int WindowSize = 32768;
+		/// <summary>
+		/// The largest block read at once while skipping forward.
+		/// </summary>
+		private const int SkipBlockSize = 4096;
+		/// <summary>
+		/// The file position of the next byte the download delivers.
+		/// </summary>
+		private long m_streamPosition;
+		/// <summary>
+		/// Ring buffer with the last received bytes; the byte at file position p is stored at index
+		/// p % WindowSize. The valid bytes are the m_windowCount ones before m_streamPosition.
+		/// </summary>
+		private byte[] m_window;
+		private int m_windowCount;
 	
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FtpStream"/> class.
@@ -151,7 +174,8 @@
         }
 
 		/// <summary>
-		/// Sets the position within the current stream.
+		/// Sets the position within the current stream. The open download is not touched until the
+		/// next <see cref="Read"/>.
 		/// </summary>
 		/// <param name="offset">A value between 0 and <see cref="Length"/>.</param>
 		/// <param name="origin">One of <b>SeekOrigin</b> values.</param>
@@ -190,58 +214,9 @@
 				offset = length;
 			}
 
-			if (m_innerStream != null)
-			{
-				// Example: at position 1000, a seek to 4800 reads and discards 3800 bytes from the
-				// open download, while a seek to 40000 or back to 500 closes it instead. The 32768
-				// cap also keeps the Convert.ToInt32 below in range.
-				if ((offset >= m_position) && ((offset - m_position) <= 32768L))
-				{
-					// If the seek request refers to a position that is
-					// after the current position and within 32 kb, then
-					// the best approach is to continue reading from the
-					// current position up to the point where the seek
-					// request was issued.
-					int bytesToDiscard = Convert.ToInt32(offset - m_position);
-
-					if (bytesToDiscard > 0)
-					{
-						byte[] buffer = new byte[bytesToDiscard];
-
-						while (bytesToDiscard > 0)
-						{
-							int count = m_innerStream.Read(buffer, 0, bytesToDiscard);
-
-							if (count == 0)
-							{
-								// This should not happen unless the server
-								// returns a size higher that it actually is.
-								offset -= bytesToDiscard;
-
-								// Closing raises ClosingStream, which hands the client back to the
-								// connection; the next Read reopens the download at the reduced
-								// offset.
-								m_innerStream.Close();
-								m_innerStream = null;
-								break;
-							}
-
-							bytesToDiscard -= count;
-						}
-					}
-				}
-				else
-				{
-					// The inner stream cannot continue seeking from
-					// the current position, so we'll close it and it
-					// will be re-opened the next time we need it.
-					m_innerStream.Close();
-					m_innerStream = null;
-				}
-			}
-
-			// No request is sent here; if the inner stream was closed, the next Read resumes the
-			// download from this position.
+			// Only the position is recorded here. The next Read decides whether it can be served
+			// from the window, by skipping forward or by resuming a new download, so seeking to
+			// the end and back again costs nothing.
 			m_position = offset;
 
 			return (offset);
@@ -275,11 +250,32 @@
 		{
 			this.CheckIfDisposed();
 
-			// Make sure that we open the input stream.
-			Stream stream = this.UpdateStream();
-			// This may return fewer bytes than asked for; the position advances by the actual
-			// count, and a return of 0 at the end of the file leaves it unchanged.
-			int countRead = stream.Read(buffer, offset, count);
+			int countRead;
+
+			// Both branches may return fewer bytes than asked for; the position advances by the
+			// actual count.
+			if ((m_position < m_streamPosition) && (m_position >= (m_streamPosition - m_windowCount)))
+			{
+				countRead = this.ReadFromWindow(buffer, offset, count);
+			}
+			else
+			{
+				if (!this.AlignStream())
+				{
+					// The file ends before the requested position.
+					return (0);
+				}
+
+				// Make sure that we open the input stream.
+				Stream stream = this.UpdateStream();
+
+				countRead = stream.Read(buffer, offset, count);
+
+				if (countRead > 0)
+				{
+					this.RecordBytes(buffer, offset, countRead);
+				}
+			}
 
 			m_position += countRead;
 
@@ -317,11 +313,105 @@
 
 			return (m_length);
 		}
+
+		/// <summary>
+		/// Brings the open download to the current position, by skipping forward over a short gap
+		/// or else by closing it, so that UpdateStream opens a new one at that position.
+		/// </summary>
+		/// <returns>
+		/// <i>false</i> if the data ended before the current position was reached.
+		/// </returns>
+		private bool AlignStream()
+		{
+			if (m_innerStream == null)
+			{
+				return (true);
+			}
+
+			long gap = m_position - m_streamPosition;
+
+			// Example: with the download at 5000, position 8000 skips 3000 bytes, while position
+			// 40000, or one before the window, closes the download.
+			if ((gap < 0L) || (gap > WindowSize))
+			{
+				m_innerStream.Close();
+				m_innerStream = null;
+				return (true);
+			}
+
+			if (gap > 0L)
+			{
+				byte[] buffer = new byte[Math.Min(gap, SkipBlockSize)];
+
+				while (gap > 0L)
+				{
+					int count = m_innerStream.Read(buffer, 0, (int) Math.Min(gap, buffer.Length));
+
+					if (count == 0)
+					{
+						// This should not happen unless the server
+						// returns a size higher than it actually is.
+						m_position = m_streamPosition;
+
+						// Closing raises ClosingStream, which hands the client back to the
+						// connection; the next Read reopens the download at the reduced position.
+						m_innerStream.Close();
+						m_innerStream = null;
+						return (false);
+					}
+
+					// Skipped bytes are kept as well, so stepping back over them is cheap.
+					this.RecordBytes(buffer, 0, count);
+					gap -= count;
+				}
+			}
+
+			return (true);
+		}
+
+		/// <summary>
+		/// Stores bytes that were just received in the window and advances the download position.
+		/// </summary>
+		private void RecordBytes(byte[] buffer, int offset, int count)
+		{
+			if (m_window == null)
+			{
+				m_window = new byte[WindowSize];
+			}
+
+			// Of a block larger than the window only the tail is kept.
+			int kept = Math.Min(count, WindowSize);
+			int source = offset + count - kept;
+			int target = (int) ((m_streamPosition + count - kept) % WindowSize);
+			int firstPart = Math.Min(kept, WindowSize - target);
+
+			Buffer.BlockCopy(buffer, source, m_window, target, firstPart);
+			Buffer.BlockCopy(buffer, source + firstPart, m_window, 0, kept - firstPart);
+
+			m_streamPosition += count;
+			m_windowCount = Math.Min(m_windowCount + kept, WindowSize);
+		}
+
+		/// <summary>
+		/// Copies bytes from the current position up to the end of the window at most. The position
+		/// must lie inside the window.
+		/// </summary>
+		private int ReadFromWindow(byte[] buffer, int offset, int count)
+		{
+			int countRead = Math.Min(count, (int) (m_streamPosition - m_position));
+			int source = (int) (m_position % WindowSize);
+			int firstPart = Math.Min(countRead, WindowSize - source);
+
+			Buffer.BlockCopy(m_window, source, buffer, offset, firstPart);
+			Buffer.BlockCopy(m_window, 0, buffer, offset + firstPart, countRead - firstPart);
+
+			return (countRead);
+		}
 	
 		/// <summary>
 		/// Returns the open download, opening one first if needed. Position zero starts a plain
-		/// download; any other position asks for a resume there, which is how seeks outside the 32
-		/// KB window are served.
+		/// download; any other position asks for a resume there. A download that is already open is
+		/// returned as it is, so Read calls AlignStream first.
 		/// </summary>
 		private Stream UpdateStream()
 		{
@@ -354,6 +444,11 @@
 					// return it to the connection when the stream closes.
 					m_innerStream = new NotifyStream(stream, client);
 					((NotifyStream) m_innerStream).ClosingStream += new ClosingStreamEventHandler(OnReadStreamClosed);
+
+					// The new download starts here, so the bytes kept from an earlier one no
+					// longer lie directly before it.
+					m_streamPosition = m_position;
+					m_windowCount = 0;
 				}
 				catch (FtpIOException except)
 				{
@@ -391,7 +486,7 @@
 		}
 
 		/// <summary>
-		/// Runs when an inner stream closes, from Seek or Dispose, and returns its client to the
+		/// Runs when an inner stream closes, from Read or Dispose, and returns its client to the
 		/// connection; release errors are ignored.
 		/// </summary>
 		private void OnReadStreamClosed(object sender, NotifyStreamArgs e)
@@ -453,6 +548,8 @@
 				}
 
 				m_innerStream = null;
+				m_window = null;
+				m_windowCount = 0;
 				m_disposed = true;
 			}
 		}
